The log writer has the same logic copied in three places. `Init`, `WriteIntoLogFileBlankLine` and `WriteIntoLogFile` each carry their own "recreate the directory if it is missing" block. The two write methods are near-identical copies of the open-seek-append sequence. They also rebuild the log path by hand and test a result flag that can never be false at that point. Any fix to how a line is appended must be made twice today and can drift.

I want one shared path for this behaviour so the class is shorter and easier to change. The observable behaviour must stay the same: the file name, the bytes written, the true/false results, and the refusal to write before `Init` has succeeded.

Today the class has three public operations that touch the disk. `Init` makes sure the logging directory exists and then builds the dated file name. `WriteIntoLogFileBlankLine` and `WriteIntoLogFile` both do the same steps in order:

- refuse to run unless `m_bInit` is set;
- check that `m_stDirName` exists and try to create it if not, returning false when creation throws;
- concatenate `m_stDirName` and `m_stFileName` into a local path;
- open that path with `File.OpenWrite` and seek to the end;
- encode a string with `new UTF8Encoding(true)` and write the bytes;
- turn any exception into false.

The only real difference between the two methods is the string they encode: a bare "\r\n" in one, and the caller's message with "\r\n" after it in the other.

The duplication is more than cosmetic. Both write methods declare `bool bRet = true;` and then wrap the write in `if (bRet)`. Nothing between those two lines assigns `bRet`; the directory failure returns directly. So the condition is dead weight. Both methods also carry the "// 2. Write" comment twice in a row, a sign the block was pasted and then pasted again. The path is built as `m_stDirName + m_stFileName` in each writer, while `GetFileName` already returns exactly that string. If the way the path is joined ever changes, the writers and `GetFileName` could disagree. That matters, because the main form copies the file named by `GetFileName()` elsewhere with `File.Copy`, and it must keep naming the file that was actually written.

The directory check appears a third time in `Init`, in the same shape: `Directory.Exists`, then `CreateDirectory` inside a try, with a catch that returns false. So there are two distinct pieces of duplicated behaviour:

- making sure a directory exists;
- appending a run of text to the current log file.

I will give each its own private method. I considered folding `WriteIntoLogFileBlankLine` into `WriteIntoLogFile` by having it call `WriteIntoLogFile("")`. That would produce the same bytes, because an empty message plus "\r\n" is just "\r\n". But it reads as a trick, and it hides the fact that the blank line is a primitive of its own. A private appender that takes the exact text to write keeps both public methods honest. One passes "\r\n". The other passes the message with "\r\n" concatenated. The CRLF stays visible at each call site, which is where the existing comment about a trailing newline leaving a blank line belongs.

The directory helper takes the directory as a parameter rather than reading the field. `Init` has to test the incoming `stDirName` before it stores it in `m_stDirName`, while the writers test the stored field. A parameter serves both without reordering anything in `Init`. The helper returns true when the directory already exists. Otherwise it tries `CreateDirectory` and returns false if that throws. That is exactly the three-way outcome of the current blocks.

In `Init` the call sits inside the outer try, just as the inline block does. When it fails, `Init` returns false straight away without reaching `m_bInit = bRet`. That matches today: the early `return false` inside the inner catch also skips that assignment. The flag was already cleared by `Deinit` if the object had been initialised, or was still false from construction. So a failed `Init` still leaves the writers refusing to run. `Directory.Exists` does not throw for bad input; it just answers false. Moving it from inside `Init`'s try into the helper therefore changes nothing about which errors reach which catch.

The appender starts with the `m_bInit` guard, so both public writers keep returning false before `Init` has succeeded. Then it calls the directory helper on `m_stDirName` and returns false if that fails. Then it opens `GetFileName()` with `File.OpenWrite`, seeks to the end, encodes the text and writes it. Any exception in the open-and-write block becomes false, and success is a plain `return true`. With the result flag gone, there is no dead branch left to read around.

The comments that explain non-obvious behaviour move with the code. One says `OpenWrite` does not truncate, so the seek turns each write into an append. One says `GetBytes` emits no byte-order mark even though the encoding is built with the BOM flag. One says a locked file surfaces only as false. These are still true of the shared code and are the reason a reader would not "fix" the seek or the encoding. The comment about exactly one CRLF stays with `WriteIntoLogFile`, since that is where the message and the newline are joined. The comment in `Init` about a failed directory creation leaving `m_bInit` false stays next to the call, and it is still accurate.

Tracing one example through both versions: say `Init(@"C:\Logs\", "MMTransfer")` runs on the fifth of March 2024. Both versions produce `m_stFileName` = "20240305_MMTransfer.log", because the date-building lines are untouched, and `GetFileName()` returns `C:\Logs\20240305_MMTransfer.log`. A later `WriteIntoLogFile("abc")` then behaves identically in both. Today it builds the path by hand, opens it, seeks to the end and writes the five bytes 61 62 63 0D 0A. After the change, the appender receives "abc\r\n", opens the same path obtained from `GetFileName()`, and writes the same five bytes at the end.

A second example: a call to `WriteIntoLogFileBlankLine` before any `Init` returns false at the `m_bInit` guard in both versions, and no directory or file is touched.

A null message is an edge case worth checking. Today `string msg = stMessage; msg += "\r\n";` turns null into "\r\n", because C# string concatenation treats null as empty. The new call passes `stMessage + "\r\n"`, which also yields "\r\n" for null. So a null message still writes one empty line and returns true, rather than throwing.

Another edge case is the directory being deleted after `Init`. Both versions recreate it on the next write through the same `CreateDirectory` call, and return false if that throws. Neither version lets an exception escape any of the three public methods.

The public surface does not move. `Init`, `GetFileName`, `WriteIntoLogFile` and `WriteIntoLogFileBlankLine` keep their names, parameters and return types. The new members are private, so no caller is affected. The main form's sequence still compiles and behaves the same: construct the object, call `Init(stLogDir, "MMTransfer")`, write lines with `WriteIntoLogFile`, and copy `GetFileName()`. No imports are needed, because `File`, `FileStream`, `SeekOrigin`, `Directory` and `UTF8Encoding` come from `System.IO` and `System.Text`, which the file already uses. The empty finaliser and `Deinit` are left alone.

To pin the behaviour down, a test should do the following:

- initialise against a temporary directory that does not exist yet, and assert that it is created and that `GetFileName()` ends with today's date followed by "_name.log";
- call `WriteIntoLogFile("abc")`, then `WriteIntoLogFileBlankLine()`, then `WriteIntoLogFile("def")`, and assert that the file's bytes are exactly "abc\r\n\r\ndef\r\n" with no BOM at the start;
- delete the directory between two writes and assert that the second write recreates it and succeeds;
- assert that both writers return false on a fresh instance;
- hold the log file open with an exclusive share mode and assert that a write returns false instead of throwing.

@@ -35,6 +35,26 @@
             m_stFileName = "";
         }
 
+        bool EnsureDirectory(string stDirName)
+        {
+            if (System.IO.Directory.Exists(stDirName))
+            {
+                return true;
+            }
+
+            // Try to create the directory.
+            try
+            {
+                System.IO.Directory.CreateDirectory(stDirName);
+            }
+            catch
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         public string GetFileName()
         {
             // Directory and file name are joined with no separator, so callers must pass a
@@ -54,20 +74,11 @@
                 }
 
                 // 1. Make sure logging directory exists
-                if (!System.IO.Directory.Exists(stDirName))
+                if (!EnsureDirectory(stDirName))
                 {
-                    // Try to create the directory.
-                    try
-                    {
-                        System.IO.Directory.CreateDirectory(stDirName);
-                    }
-                    catch
-                    {
-
-                        // If the directory cannot be created, false is returned and m_bInit stays
-                        // false, so later writes refuse to run.
-                        return false;
-                    }
+                    // If the directory cannot be created, false is returned and m_bInit stays
+                    // false, so later writes refuse to run.
+                    return false;
                 }
 
                 // 2. Create logfilename with time
@@ -92,115 +103,56 @@
             return bRet;
         }
 
-        public bool WriteIntoLogFileBlankLine()
+        bool AppendToLogFile(string stText)
         {
             if (!m_bInit)
             {
                 return false;
             }
 
-            bool bRet = true;
-
             // 1. Make sure logging directory exists
-            if (!System.IO.Directory.Exists(m_stDirName))
+            if (!EnsureDirectory(m_stDirName))
             {
-                // Try to create the directory.
-                try
-                {
-                    System.IO.Directory.CreateDirectory(m_stDirName);
-                }
-                catch
-                {
-
-                    return false;
-                }
+                return false;
             }
 
             // 2. Write
-            string strPath = m_stDirName + m_stFileName;
+            try
+            {
+                // OpenWrite opens an existing file without truncating it, or creates a new
+                // one. The seek to the end turns each write into an append.
+                using (FileStream stream = File.OpenWrite(GetFileName()))
+                {
+                    stream.Seek(0, SeekOrigin.End);
 
-            // 2. Write
-            if (bRet)
-            {
-                try
-                {
-                    // OpenWrite opens an existing file without truncating it, or creates a new
-                    // one. The seek to the end turns each write into an append.
-                    using (FileStream stream = File.OpenWrite(strPath))
-                    {
-                        stream.Seek(0, SeekOrigin.End);
-
-                        // write new line into the logfile
-                        string stMessage = "\r\n";
-                        // GetBytes does not emit the byte-order mark even though the encoding is
-                        // created with it, so appended lines carry no BOM.
-                        byte[] info = new UTF8Encoding(true).GetBytes(stMessage);
-                        stream.Write(info, 0, info.Length);
-                    }
-                }
-                catch
-                {
-                    // Any open or write error, such as the file being locked by another process,
-                    // is reported only as false.
-                    bRet = false;
+                    // GetBytes does not emit the byte-order mark even though the encoding is
+                    // created with it, so appended lines carry no BOM.
+                    byte[] info = new UTF8Encoding(true).GetBytes(stText);
+                    stream.Write(info, 0, info.Length);
                 }
             }
+            catch
+            {
+                // Any open or write error, such as the file being locked by another process,
+                // is reported only as false.
+                return false;
+            }
 
-            return bRet;
+            return true;
+        }
+
+        public bool WriteIntoLogFileBlankLine()
+        {
+            // write new line into the logfile
+            return AppendToLogFile("\r\n");
         }
 
         public bool WriteIntoLogFile(string stMessage)
         {
-            if (!m_bInit)
-            {
-                return false;
-            }
-
-            bool bRet = true;
-
-            // 1. Make sure logging directory exists
-            if (!System.IO.Directory.Exists(m_stDirName))
-            {
-                // Try to create the directory.
-                try
-                {
-                    System.IO.Directory.CreateDirectory(m_stDirName);
-                }
-                catch
-                {
-
-                    return false;
-                }
-            }
-
-            // 2. Write
-            string strPath = m_stDirName + m_stFileName;
-
-            // 2. Write
-            if (bRet)
-            {
-                try
-                {
-                    using (FileStream stream = File.OpenWrite(strPath))
-                    {
-                        stream.Seek(0, SeekOrigin.End);
-
-                        // write string into the logfile
-                        string msg = stMessage;
-                        // Exactly one CRLF is appended, so a message that already ends in a
-                        // newline leaves a blank line.
-                        msg += "\r\n";
-                        byte[] info = new UTF8Encoding(true).GetBytes(msg);
-                        stream.Write(info, 0, info.Length);
-                    }
-                }
-                catch
-                {
-                    bRet = false;
-                }
-            }
-
-            return bRet;
+            // write string into the logfile
+            // Exactly one CRLF is appended, so a message that already ends in a
+            // newline leaves a blank line.
+            return AppendToLogFile(stMessage + "\r\n");
         }
 
     }
